Deleting a cabinet together with its content decides it is finished from how many documents a run read, not from what was really deleted. If a document survives a short batch, the cabinet is removed anyway while that document is still stored. If a full batch survives, the job queues itself again without end. The cabinet should go only once it has no documents left, without an extra empty run. Runs should follow each other directly only while they make progress. A run that deletes nothing should leave a warning and wait for the daily schedule.

The decision to finish sits in one comparison in the instance Execute: when entryCount is smaller than batchSize, the cabinet is removed, otherwise the next batch is enqueued. That is only sound if entryCount says how many documents are gone. On the content path it does not. DeleteDocumentsWithContent returns documents.Count, the size of the list it read before deleting anything, and the comment in the loop admits that this is not the number of deletions that succeeded.

The call to the document deletion job hands nothing back that this method looks at, so a document that is skipped without an exception counts as deleted. It receives the modification number read at the start of the batch, so a document that changes in the meantime is probably one way to get such a skip. I still have to check how that job treats a mismatch, but this code should not depend on the answer.

Take a batchSize of 500, which is what the dashboard's storage service passes when content is deleted, and a cabinet with 3 documents of which one survives. Today the method returns 3, 3 is below 500, and the cabinet is removed with a document still stored. Depending on how the tables are related, that either fails on save or drops the row and leaves its content behind; I have not confirmed which. With the new lines the method returns 2, one document is found in the cabinet, and another run is enqueued. If that run cannot delete it either, it returns 0 and the cabinet stays.

The opposite case is 500 documents that all survive. Today the method returns 500, 500 is not below 500, and the job enqueues itself, reads a full batch again and goes on like that for as long as the documents stay put. With the new lines the count is 0 while documents remain, so the run logs a warning and ends. The recurring entry is untouched on that branch, so the daily schedule makes the next attempt.

So I separate two questions that the single comparison mixes up. Whether the work is finished is answered by asking the database if the cabinet still has any documents. Whether it is worth going straight on is answered by the number of documents actually removed. Each chained run on the content path has then seen at least one document of its batch disappear, so for a cabinet that gains no new documents the chain must come to an end.

A smaller repair would be to return the true count and keep the comparison with batchSize. That makes things worse: one survivor in a full batch gives 499, which is below 500, and the cabinet would be removed with everything behind that batch still there. Throwing when a document survives is another option, but it would stop a batch that is otherwise progressing and would turn a document that merely needs a second look into a failed job.

To get the true count I read back which ids of the batch are still stored in this cabinet and subtract them from the number read. This costs one more query per batch, with at most batchSize ids in it, which is small beside deleting each document in turn. It uses a fresh context, so the answer comes from the database and not from entities tracked earlier.

The bulk path has its own workaround for the same comparison: when rows remain past the cap, it raises a short count to batchSize so that Execute carries on. With a cap of 1000, a batchSize of 5000 and 3000 documents, 1001 rows go and 5000 is reported. Once Execute checks for remaining documents itself, the method can return 1001 as it is; 1999 documents remain, the count is above zero, and the next run is enqueued just as before. Leaving the inflated number in place would be harmless but misleading.

One visible difference is welcome. A cabinet whose document count equals batchSize, say 100 and 100, needs a second run today that finds nothing and then removes the cabinet. Now the first run sees that the cabinet is empty and finishes. The guard on batchSize is still needed, though for another reason: with zero, the content path would read no documents and never get anywhere, so its comment has to change along with the header. One limit remains: if a whole batch keeps surviving, documents behind it may not be reached, because the batch is read without a chosen order. The warning at least makes that state noticeable.

Tests should pin down four outcomes: a short batch with a survivor keeps the cabinet and enqueues once, a batch where nothing is deleted keeps it and enqueues nothing, a count equal to batchSize removes the cabinet in the same run, and a bulk run that stops at the cap enqueues the next one.

@@ -1,8 +1,9 @@
 /*
  * Deletes a cabinet's documents in batches and then the cabinet itself, using Hangfire jobs. The
  * static Execute registers a daily recurring job for the cabinet and triggers it at once. Each run
- * of the instance Execute removes one batch and then either enqueues itself for the next batch or,
- * when a batch comes back short, deletes the cabinet row and the recurring job. Documents are
+ * of the instance Execute removes one batch. When the cabinet has no documents left, it deletes the
+ * cabinet row and the recurring job. Otherwise it enqueues itself for the next batch or, when the
+ * batch removed nothing, leaves the rest to the daily schedule. Documents are
  * removed either one by one through the document deletion job, which also deletes content, or by a
  * bulk database delete. The recurring job is also dropped when the cabinet is missing or is not
  * marked as deleting.
@@ -65,8 +66,8 @@
         public void Execute([NotNullOrWhiteSpace] string cabinetId, bool deleteContent, int batchSize, IJobCancellationToken cancellationToken)
         {
             EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(cabinetId);
-            // batchSize must be positive: with zero, the count test below could never be true, and
-            // the job would re-enqueue itself without end.
+            // batchSize must be positive: with zero, a run that deletes content would read no
+            // documents, and the cabinet would never become empty.
             EnsureThat.EnsureArg.IsGt(batchSize, 0);
 
             ZentaNor.LDService.Common.LoggerExtensions.Log(Logger, cabinetId, LogLevel.Debug, string.Format(Properties.Resource.ExecutingDeleteCabinet, cabinetId, deleteContent));
@@ -95,20 +96,26 @@
                 return;
             }
 
-            var entryCount = !deleteContent ? DeleteDocumentsWithoutContentDeletion(cabinetId, batchSize) :
+            var deletedCount = !deleteContent ? DeleteDocumentsWithoutContentDeletion(cabinetId, batchSize) :
                 DeleteDocumentsWithContent(cabinetId, batchSize, cancellationToken);
-            // A batch smaller than batchSize means nothing remains. With batchSize 100 and 250
-            // documents, the runs return 100, 100 and 50, and the third run removes the cabinet.
-            // With exactly 100 documents, a further run returns 0 and finishes.
-            if (entryCount < batchSize)
+            // The cabinet goes only when no documents are stored for it any more. The size of the
+            // batch does not tell that, because single documents can survive their deletion.
+            if (!HasDocuments(cabinetId))
             {
                 RemoveCabinetAndRecurrentTask(cabinet, deleteContent);
             }
-            else
+            else if (deletedCount > 0)
             {
                 // The next batch runs as a new background job instead of looping here, so each run
                 // handles one batch.
                 EnqueueJob<DeleteCabinetJob>(job => job.Execute(cabinet.Id, deleteContent, batchSize, JobCancellationToken.Null));
+            }
+            else
+            {
+                // Nothing was deleted although documents remain. Enqueuing at once would most
+                // likely repeat the same batch, so the next attempt is left to the recurring job.
+                ZentaNor.LDService.Common.LoggerExtensions.Log(Logger, cabinetId, LogLevel.Warn,
+                    string.Format("No documents of cabinet {0} could be deleted in this run. The deletion continues with the next scheduled run.", cabinetId));
             }
         }
 
@@ -129,12 +136,18 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Each document is deleted synchronously through the document deletion job with
-                // the flag set to true. The returned count is the number of documents read, not
-                // the number of deletions that succeeded.
+                // the flag set to true. Whether a document is really gone is read back from the
+                // database after the loop.
                 serviceJobFactory.GetDeleteDocumentJob().Execute(document.Id, cabinetId, document.ModificationNumber, true, cancellationToken);
             }
             
-            return documents.Count;
+            var documentIds = documents.Select(d => d.Id).ToList();
+            using (var context = StorageContextFactory.GetStorageContext())
+            {
+                // Documents of this batch that are still stored do not count as deleted.
+                var survivedCount = context.Documents.Count(d => d.CabinetId == cabinetId && documentIds.Contains(d.DocumentId));
+                return documents.Count - survivedCount;
+            }
         }
 
         private class Entry
@@ -165,11 +178,17 @@
                 }
 
                 // The bulk delete runs in the database, split into batches of batchSize rows.
-                var deletedCount = documentsToRemove.Delete(x => x.BatchSize = batchSize);
-                // When rows remain past the cap, a short count is raised to batchSize so Execute
-                // schedules another run. Example: with a cap of 1000, batchSize 5000 and 3000
-                // documents, 1001 rows go, the result is 5000, and the job re-enqueues.
-                return lastIdToDelete != null && deletedCount < batchSize ? batchSize : deletedCount;
+                // Execute checks itself whether rows remain past the cap. Example: with a cap of
+                // 1000 and 3000 documents, the result is 1001, and the job re-enqueues.
+                return documentsToRemove.Delete(x => x.BatchSize = batchSize);
+            }
+        }
+
+        private bool HasDocuments(string cabinetId)
+        {
+            using (var context = StorageContextFactory.GetStorageContext())
+            {
+                return context.Documents.Any(d => d.CabinetId == cabinetId);
             }
         }
 
